ShowOptionsDialog can run the wrong callback. After the dialog closes, the user's choice is looked up in the caller's own array, so an entry replaced while the dialog was open gets its callback run although the user never saw it. The choice is also traced by equality alone, so options with the same description could be confused. If the dialog returns an option that was never offered, the caller gets a bare index error.

The callback that runs must belong to the option actually shown and picked. An unknown choice should fail with an InvalidOperationException that says what happened.

ShowOptionsDialog turns each DialogOption into a shell Option that carries only the description, passes that list to the dialog service, and then has to get from the returned Option back to the callback the caller supplied. The link between the two sides is purely positional: IndexOf on convertedOptions gives a number, and that number is used on options. Both halves of that link are weaker than they look, and the result of either going wrong is that an action runs which the user did not pick.

The first weakness is when options is read. The descriptions are taken from it before the dialog opens, but the callback is taken from it after the dialog closes. Because the parameter is a params array, a caller who passes an array of its own shares that very array with this method. A dialog normally keeps processing messages while it waits, so other code on the caller's side can probably run in the meantime and write to it.

Take an array holding Save and Discard. While the dialog is open, the caller's code puts Retry in position 1. The user still sees Discard and clicks it. Today IndexOf gives 1, options[1] is now Retry, and Retry's callback runs. With a copy taken before the descriptions are read, position 1 of the copy is still Discard, and Discard's callback runs. I copy the array and not the callbacks themselves, so a DialogOption is still asked for its Callback at the moment of the choice, just as now.

The second weakness is IndexOf. It returns the first entry that is equal to the result, not the entry that is the result. Whether that bites depends on how Option defines equality, which still has to be checked; if it compares descriptions, two options that both read Copy are equal to each other. Choosing the second one then gives index 0 and runs the first callback. Looking for the same instance gives index 1 whatever Option's equality does, so the method stops depending on that detail whenever the dialog service returns one of the instances it was given.

I do not want to rely on identity alone, though. The dialog service probably returns one of the instances it was given, but if it ever returns an equal copy, today's lookup finds it and a strict identity check would not. So the instance comes first and equality stays as the second attempt. For a copy that equals several entries the first one wins, which is what happens at present, and there is nothing better to go on in that case.

That leaves a result that matches nothing. IndexOf then gives -1, and options[-1] throws an IndexOutOfRangeException that says nothing about dialogs and reads like a mistake in the caller's array. Running nothing and returning quietly would be worse, because the user did make a choice and the caller would never learn that it was lost. Treating it as a cancel would be false for the same reason. An InvalidOperationException stating that the returned option was not offered points to the right place. This is a visible change of exception type, but only in a case that already fails.

An alternative would be a dictionary from Option to DialogOption. It would use the same equality as IndexOf by default, and with equal keys it would fail while being built, so a dialog with two identical descriptions could not even open. It would need an identity comparer to be of use, and then it would lose the fallback. Keeping the list and the position, with the lookup in a small private method of its own, stays closer to how the method already works and keeps the rule in one place.

The order of the options and the descriptions sent to the shell stay the same. ToArray on a null array throws the same ArgumentNullException as Select does today, so that case does not move either. The helper's signature names List, which needs the System.Collections.Generic import, and the comment at the top of the file should state that the choice refers to the options as they were shown.

Tests should use a fake dialog service. One replaces an array entry inside the fake's ShowOptionsDialog, returns the second offered Option and expects the original second callback. One offers two options with the same description, returns the second instance and expects only the second callback. One returns an Option with a description that was not offered and expects InvalidOperationException with no callback run. The plain case of A, B and C with B chosen should stay covered as well.

@@ -1,9 +1,11 @@
 /*
  * Gives API callers input locks, messages, option dialogs and modal dialogs, built on shell
  * services. Each service is obtained from its factory at the moment of the call rather than at
- * construction.
+ * construction. The options of a dialog are fixed when it is shown: the user's choice is traced
+ * back to the options as they were then, not to what the caller's array holds afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using VelnoLin.Business.Model.Contracts.Events;
@@ -49,9 +51,13 @@
 
         public void ShowOptionsDialog(string caption, string question, Action cancelledCallback = null, params DialogOption[] options)
         {
+            // The caller may still hold the array and change it while the dialog is open, so the
+            // options are copied before anything is read from them.
+            var offeredOptions = options.ToArray();
+
             // Each API option becomes a shell option carrying only its description. The list keeps
-            // the original order, so an index in it maps back to options.
-            var convertedOptions = options.Select(it => new Option(it.Description)).ToList();
+            // the original order, so an index in it maps back to offeredOptions.
+            var convertedOptions = offeredOptions.Select(it => new Option(it.Description)).ToList();
             var result = _fenterixDialogServiceFactory().ShowOptionsDialog(new OptionsDialogData(caption, question, convertedOptions));
 
             // A null result means no option was chosen, and the cancelled callback runs only if
@@ -62,10 +68,11 @@
                 return;
             }
 
-            // With options A, B and C, choosing B gives index 1, so B's callback runs.
-            var selectedOptionIndex = convertedOptions.IndexOf(result);
+            // With options A, B and C, choosing B gives index 1, so B's callback runs, even if the
+            // caller has put something else in that place of its array by now.
+            var selectedOptionIndex = FindSelectedOptionIndex(convertedOptions, result);
 
-            options[selectedOptionIndex].Callback();
+            offeredOptions[selectedOptionIndex].Callback();
         }
 
         public Evvovik.Api.Common.V2.Shell.IDialog CreateModalDialog(UIElement dialogContent, string caption = null)
@@ -74,5 +81,30 @@
             // caller.
             return new DialogWrapper(_fenterixDialogServiceFactory().CreateModalDialog(dialogContent, caption));
         }
+
+        /// <summary>
+        /// Gives the position of the shell option that the user chose. The instance itself is
+        /// looked for first, because equality alone could match another option with the same
+        /// description. Only if the shell returns a different instance does the first equal option
+        /// count as the choice.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The shell returned an option that was not offered.
+        /// </exception>
+        private static int FindSelectedOptionIndex(List<Option> shellOptions, Option selectedOption)
+        {
+            var index = shellOptions.FindIndex(it => ReferenceEquals(it, selectedOption));
+            if (index < 0)
+            {
+                index = shellOptions.IndexOf(selectedOption);
+            }
+
+            if (index < 0)
+            {
+                throw new InvalidOperationException("The options dialog returned an option that was not offered.");
+            }
+
+            return index;
+        }
     }
 }
